A dashboard client can hold several subscriptions at once: one per equipment, indicator or subscription type. Each call to subscribe returns a token, but nothing accepts that token back. Today the only ways to stop a subscription are to drop every subscription of the client, whatever connection id is passed, or to drop everything tied to a connection. A widget that closes therefore has to tear down all of its siblings and subscribe them again. We need a way to cancel exactly one subscription by its token and leave the client's other subscriptions running. The caller should learn whether the token was found.

Subscriptions are kept in a concurrent dictionary that maps a client id to a list of DashboardServiceSubscription objects. Each list is locked while it is changed. Subscribe creates a subscription, adds it to the client's list and returns its TokenId, which is a Guid. The hub hands that token back to the browser. Yet Unsubscribe(clientId, connectionId) never looks at a token. It loops over the whole list, disposes every entry and then removes the client key. Its own comment says it ignores the connection id. So the token Subscribe returns cannot be used for anything, and cancelling one widget means cancelling all of them.

The missing piece is a narrow operation: given a client id and a token, dispose that one subscription, take it out of the list, and report whether anything was found. I want a separate public method, UnsubscribeToken(string clientId, Guid tokenId), that returns a bool. I do not want to change the meaning of the existing Unsubscribe. The hub calls it today with the client id and Context.ConnectionId and expects the full teardown. Overloading the name Unsubscribe with a Guid parameter would also compile, because the hub passes two strings. But two overloads that differ only in the type of the second argument, and that do very different amounts of work, would be easy to confuse at a call site. A distinct name makes the single-subscription scope obvious.

Inside the method I look the list up with TryGetValue and return false at once if the client has no entry. Under the list lock I find the index with FindIndex on TokenId, dispose that subscription and call RemoveAt. Dispose happens under the lock, the same way the existing Unsubscribe disposes its entries inside lock (tokenList). A concurrent Subscribe on the same client therefore cannot add to the list while it is shrinking. While still holding the lock, I record whether the list has become empty. I do not read Count after releasing the lock.

When the last subscription goes, the client key should go too. Otherwise the dictionary collects empty lists for clients that have cancelled everything one at a time. I remove the key only when a subscription was actually found and the list is then empty. An unknown token on a client whose list is momentarily empty therefore does not delete anything. The removal happens after the lock is released, just as Unsubscribe calls TryRemove outside its lock. A Subscribe that fetched the list just before the removal could still add to a list that is no longer in the dictionary. That window exists in the current removal paths as well, and closing it would mean reworking Subscribe, which is a separate matter.

Here is an example. Client "c1" has subscriptions with tokens T1 and T2. Today the only option is Unsubscribe("c1", anything): both are disposed and "c1" disappears. With the new method, UnsubscribeToken("c1", T1) disposes T1, leaves the list as [T2], returns true and keeps the "c1" entry. A second call, UnsubscribeToken("c1", T2), disposes T2, leaves the list empty, removes "c1" and returns true. Calling UnsubscribeToken("c1", T1) again after that returns false, because the client no longer exists. A token that never belonged to "c1" also returns false and disposes nothing.

Some comments need updating so they stay true. The header comment lists what each public operation does, so it gains a sentence on the token path. The comment in Unsubscribe says it drops everything regardless of the connection id; I add that the new method is the way to drop a single subscription. Next to the return in Subscribe I note that the returned token is the handle for cancelling that one subscription.

Nothing in the hub changes here. Exposing the operation to the browser belongs in the hub, probably next to the existing unsubscribe entry point, and is a follow-up. Subscribe, Unsubscribe and UnsubscribeByConnectionId keep their signatures and behaviour.

A test should pin down these cases. With two subscriptions, cancelling one by token disposes only that one and leaves the other active and still reachable by the client's full Unsubscribe. Cancelling the last token removes the client, so a following Subscribe starts a fresh list. Unknown clients and unknown tokens return false and dispose nothing. Cancelling the same token twice returns true and then false.

@@ -2,9 +2,10 @@
  * Keeps dashboard subscriptions grouped by client id in a concurrent dictionary of lists, and
  * locks each list while it is read or changed. Subscribe creates a client's list on first use,
  * builds a DashboardServiceSubscription with the shared services, stores it and returns its token.
- * Unsubscribe disposes and drops every subscription of one client. UnsubscribeByConnectionId
- * disposes matching subscriptions across all clients and then removes clients whose lists became
- * empty.
+ * Unsubscribe disposes and drops every subscription of one client. UnsubscribeToken disposes and
+ * drops only the subscription whose token Subscribe returned, removing the client once its list is
+ * empty. UnsubscribeByConnectionId disposes matching subscriptions across all clients and then
+ * removes clients whose lists became empty.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
@@ -48,7 +49,7 @@
     public void Unsubscribe(string clientId, string connectionId)
     {
       // Disposes every subscription of the client regardless of the connection id passed in, then
-      // removes the client's entry.
+      // removes the client's entry. Use UnsubscribeToken to drop a single subscription instead.
       if (subscriptions.TryGetValue(clientId, out var tokenList))
       {
         lock (tokenList)
@@ -61,6 +62,40 @@
 
         subscriptions.TryRemove(clientId, out tokenList);
       }
+    }
+
+    public bool UnsubscribeToken(string clientId, Guid tokenId)
+    {
+      // Disposes and drops only the subscription whose token matches; the client's other
+      // subscriptions stay active. The client's entry is removed once its list becomes empty.
+      if (!subscriptions.TryGetValue(clientId, out var tokenList))
+      {
+        return false;
+      }
+
+      var found = false;
+      var isEmpty = false;
+
+      lock (tokenList)
+      {
+        var index = tokenList.FindIndex(s => s.TokenId == tokenId);
+
+        if (index >= 0)
+        {
+          tokenList[index].Dispose();
+          tokenList.RemoveAt(index);
+          found = true;
+        }
+
+        isEmpty = tokenList.Count == 0;
+      }
+
+      if (found && isEmpty)
+      {
+        subscriptions.TryRemove(clientId, out _);
+      }
+
+      return found;
     }
 
     public Guid Subscribe(string clientId, long equipmentId, string connectionId,
@@ -84,6 +119,7 @@
 
         tokenList.Add(ss);
 
+        // The token identifies this single subscription and can be passed to UnsubscribeToken.
         return ss.TokenId;
       }
     }
